The CSV import wizard closes at once when the user presses Cancel, and the window's own close button asks nothing either. A stray click therefore throws away everything entered on the way through the pages. Once the user has got past at least one page, closing by either route should first ask whether the entries may be discarded, and a "no" should leave the wizard open on its current page. Ask only once per attempt. Closing before any page has been completed, and closing after a finished import, should stay free of questions.

Today the Cancel handler has a single statement: it calls Cancel() on the window. It never touches its event argument and never looks at how far the user has come. Whatever has been entered on the pages goes with the window, and the user gets no chance to say the click was a mistake.

The title bar is the second way out. The class has an override for size changes but does nothing of its own when the window is closing, so the close button and Alt+F4 go straight through whatever the base class does. Guarding only the wizard's button would leave the easier accident, a click on the corner of the window, as costly as before.

The first thing I need is a notion of when there is something to lose. Asking on every close would annoy people who open the wizard and immediately change their mind. A successful Next is a good signal: the handler has a branch that sets e.Cancel and returns, so anything after that branch runs only when the step is accepted. I record progress there in _hasProgress. A refused step does not set it, and an earlier accepted step is not forgotten because a later one fails.

I considered comparing the wizard's selected index with zero at closing time. That needs no field, but it gives the wrong answer for someone who has worked through two pages and then gone back to the first to check something. Their entries probably still sit in the view model, and they would be lost silently. A flag that survives going back handles this. The price is a question for someone who went back and changed nothing, which is a cheap mistake.

The question itself lives in one method, ConfirmDiscard, because both routes need the same condition and the same wording. It returns true straight away when there is no progress, and otherwise shows a Yes/No message box owned by this window. Ownership matters for a modeless window, since the box should stay in front of it and block it while it waits. The default answer is No, so a stray Enter keeps the work.

In the Cancel handler I ask before calling Cancel(). If I left it all to the closing stage, the base cancel logic would already have started by the time the user said no, and it may well have recorded a result or told someone. When the answer is no, I set e.Cancel to true and return, which is the same way the Next handler refuses a step.

When the answer is yes, Cancel() probably ends in Close(), which reaches the closing override. Without a marker the user would be asked a second time, so I set _discardConfirmed just before the call. It is kept apart from _hasProgress because it means something narrower: consent to one attempt at closing, not a statement that the entries are gone.

That distinction shows if something else vetoes the close. The base OnClosing raises the Closing event, and a subscriber can set e.Cancel there. The window then stays open with the entries intact, and the earlier consent should not cover a close half an hour later. So after the base call I check e.Cancel and clear _discardConfirmed if the close was stopped.

Order inside the override matters as well. I ask first and call the base method only when the close may go ahead. If the base ran first, Closing subscribers could start cleaning up for a window that the user then decides to keep. With the question first, a refusal returns before any subscriber hears about it.

A finished import is the other case that must stay quiet. The Finish handler sets ModelessResult to true and then closes, and with progress recorded that Close() would bring up a question saying nothing will be imported, which would be false. I clear _hasProgress just before Close(). That sits after the import call, so if Import throws, the flag still stands and the still open wizard goes on protecting the entries. ModelessResult is assigned exactly as before.

Take a user who completes one page and then presses Cancel. Under the present code Cancel() runs immediately. With the new code _hasProgress is true, the box appears, and No gives e.Cancel = true with Cancel() never called; Yes sets _discardConfirmed to true, calls Cancel(), and the override skips the question. Now take a user who opens the wizard and presses the close button on the first page: _hasProgress is false, ConfirmDiscard returns true without a box, and the base closing logic runs as it does today.

For callers, ImportedPilesLauncher creates the wizard with just its view model, and that keeps working because the new state is private and starts out false. What a caller can notice is that a Close() it makes itself on a wizard with progress now brings up the question and may be refused. I accept that, because the entries are lost just the same whoever closes the window, but whether any code closes it that way still has to be checked.

A test should pin down the number of questions as much as their effect: none before the first accepted Next, none after Finish, exactly one for Cancel and exactly one for the close button once a page is completed. It should also cover a No on each route leaving the window open, a question still appearing after going back to the first page, and a vetoed close followed by a second attempt that asks again. The message box makes this awkward to automate, so most of it is probably a short manual pass. The comment at the top of the source describes Cancel as a plain delegation, so it has to be brought in line too.

@@ -3,7 +3,9 @@
  * DataContext. Next and Back pass the index of the page being left to the view model and cancel
  * navigation when it reports failure. Next also cancels when ValidateParameters fails. Finish
  * validates, runs Import, sets ModelessResult to true and closes, while Cancel delegates to the
- * window's cancel. The window also shifts itself as it resizes so its centre stays in place.
+ * window's cancel. Once a page has been completed, Cancel and any other way of closing the window
+ * first ask whether the entries may be discarded; a finished import closes without asking. The
+ * window also shifts itself as it resizes so its centre stays in place.
  */
 using LORRAVIA.ImportStructuralElementsFromCSV;
 using LORRAVIA.UserInterface;
@@ -16,6 +18,21 @@
     /// </summary>
     public partial class ImportStructuralElementsFromCSVWizard : ModelessWindow
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True once a page has been completed, so that closing would lose entries. Going back does
+        /// not reset it, because the entries of the later pages may still be wanted.
+        /// </summary>
+        private bool _hasProgress;
+
+        /// <summary>
+        /// True while the window closes after the user has already agreed to discard the entries.
+        /// </summary>
+        private bool _discardConfirmed;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -61,6 +78,10 @@
                     e.Cancel = true;
                     return;
                 }
+
+                // Only an accepted step counts as progress; a refused one leaves the flag as it
+                // was.
+                _hasProgress = true;
             }
         }
 
@@ -83,6 +104,28 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether the entries made so far may be discarded.
+        /// </summary>
+        /// <returns>True if there is nothing to lose or the user agrees, otherwise false.</returns>
+        private bool ConfirmDiscard()
+        {
+            // Before the first completed page there is nothing worth a question.
+            if (!_hasProgress)
+                return true;
+
+            // No is the default answer, so a stray Enter keeps the wizard open.
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "Close the import wizard?\nThe entries made so far will be discarded and nothing will be imported.",
+                "Discard entries",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         private void WizardFinish(object sender, System.ComponentModel.CancelEventArgs e)
@@ -102,11 +145,23 @@
             // ModelessResult is set before Close so callers can tell a finished import from a
             // cancel.
             ModelessResult = true;
+
+            // The entries have been imported, so closing has nothing left to ask about.
+            _hasProgress = false;
             Close();
         }
 
         private void WizardCancel(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Asked before Cancel, so that a refusal leaves the window's cancel logic untouched.
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // OnClosing must not repeat the question that has just been answered.
+            _discardConfirmed = true;
             Cancel();
         }        
 
@@ -122,6 +177,24 @@
                 Left += (sizeInfo.PreviousSize.Width - sizeInfo.NewSize.Width) / 2;
         }
 
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Covers the title bar button and Alt+F4, which bypass WizardCancel. The question comes
+            // before the base call, so Closing subscribers hear nothing of a refused attempt.
+            if (!_discardConfirmed && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+
+            // A subscriber may still keep the window open. The consent was for this attempt only,
+            // so the next one asks again.
+            if (e.Cancel)
+                _discardConfirmed = false;
+        }
+
         #endregion
     }
 }
